Loading the install options page does the full Revit year rebuild several times in a row. Each radio assignment in the load sequence fires a handler that rebuilds the year list, and the load then rebuilds it once more at the end. Every rebuild asks InstallState for the detected Revit versions, which probably means probing the machine or a network folder. Only the last rebuild's result survives. The page should detect the years once per load and end in exactly the same state as today. Switching location after load must still refresh the list straight away.

Today OnLoaded sets `_isLoaded = true` before it touches any radio. When it assigns `LocalInstallRadio.IsChecked` and the value changes, `LocalInstallRadio_Checked` runs. That handler calls `RefreshRevitVersions`, which goes all the way through, because the flag is already true. On an update, `NetworkInstallRadio.IsChecked` may change too, and `NetworkInstallRadio_Checked` then ends in another `RefreshRevitVersions` call. After that, OnLoaded calls `RefreshRevitVersions` itself. Each call unchecks the versions toggle, collapses the ten boxes and calls `InstallState.GetRevitVersions` for the current location. Looking for Revit installs is probably a registry or disk scan, and for the network case probably a share. That lookup is the expensive part, and the load repeats it up to three times.

The rebuild is idempotent for a given radio state. It clears the toggle and the boxes first, then rebuilds from the lookup, so only the last rebuild decides what the user sees. The last one is the explicit call at the end of OnLoaded, and it runs after every radio and toggle has reached its final value. The earlier rebuilds inside the load are therefore pure overhead.

My fix lets the handlers skip their rebuilds while OnLoaded is still arranging the controls. `RefreshRevitVersions` already returns at once while `_isLoaded` is false. OnLoaded can clear the flag first and set it to true just before its own final `RefreshRevitVersions` call. The radio handlers still set `AllUsers` and `DataFolder` as before, because those lines sit outside the early return. Only their year rebuild is deferred, and it is deferred to a point where the state is final.

Clearing the flag at the top, rather than only raising it at the end, also matters. WPF can raise Loaded more than once if the page is taken out of the visual tree and put back. A wizard that navigates back and forth probably does exactly that. Once the first load has finished the flag would stay true, and every later load would go back to rebuilding per handler. After the load finishes, the flag stays true, so a user who clicks the other location radio still gets an immediate refresh through the handlers.

I also considered removing the second refresh in `NetworkInstallRadio_Checked` when its fallback branch checks the local radio. That branch's own handler has already rebuilt the list. But the trailing rebuild runs after `InstallState.DataFolder = ""`, and I cannot rule out that the lookup reads the data folder. Dropping that refresh could change the outcome, so I leave it alone.

The rebuild itself also repeats work on every pass. Inside the loop it sets `VersionsOptionToggle.IsEnabled` and `IsChecked` for each year, although only the first assignment changes anything. It then runs a ten-way string switch in which each case repeats the same two lines for a different box. Collapsing the boxes is ten hand-written lines as well. I map each year string to its box once, in the constructor, right after `InitializeComponent` has assigned the named fields. The collapse step then becomes a loop over that map, and the switch becomes a single lookup that shows and checks the box it finds. A local flag makes the toggle assignments run only on the first year. No year-box event fires between iterations that could uncheck the toggle, so the skipped assignments were all no-ops.

Order is the subtle point, because `RevitVersions` receives years in the order their Checked events fire. Today the first pass checks the toggle while every box is still collapsed. Its Checked handler therefore sets all ten boxes false, and the years are then added one by one in the order `GetRevitVersions` yields them. I keep that structure: the toggle goes on before the first box is shown, and each box is checked inside the loop. I do not make the boxes visible first and let the toggle's handler check them. That handler walks the boxes from 2012 to 2021, which would reorder the list. Because the map only collapses boxes, and Visibility raises no Checked events, its enumeration order does not matter there.

Two edge cases need care. A year string with no box behaves as before: the toggle is enabled and checked, and no box appears. The old switch sent a null year to `default`, but a dictionary lookup with a null key throws. I therefore test for null before the lookup, so a null entry stays harmless. Duplicate years behave as before too: the second `IsChecked = true` on an already checked box raises nothing.

Here is a fresh local install where the local radio starts unchecked and the lookup returns "2019" and "2021". Today the local radio's Checked handler rebuilds once, and the final call rebuilds again. That is two lookups, and `RevitVersions` goes from 2019 and 2021, to empty, and back to 2019 and 2021. With the change the handler's refresh returns early and the single final rebuild adds 2019, then 2021. Now take an update where both radios change and `CheckNetworkFolder` fails. Today three lookups run, while the change leaves one, with the same AllUsers, DataFolder and year list afterwards.

Comments have to follow the code. The summary on `_isLoaded` now describes the flag being false during load as well as before it. The OnLoaded comment about the local radio no longer claims that the radio's handler refreshes the years. The loop's worked example, which described a toggle assignment on every pass, is rewritten, and "no matching case" becomes "no box of its own". The final `VersionsOptionToggle.IsChecked = VersionsOptionToggle.IsEnabled` line still follows the single rebuild, so it keeps its meaning. The only new dependency is `System.Collections.Generic` for the dictionary.

A test should count calls to `GetRevitVersions` during one load and expect exactly one. It should check that `RevitVersions` afterwards holds the offered years in enumeration order. It should check that a radio change after load still triggers a rebuild. Finally, a second Loaded event on the same page should again give exactly one lookup.

@@ -8,6 +8,7 @@
  * those boxes add or remove years in ObriniaInstaller.RevitVersions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DradaVel;
@@ -22,24 +23,44 @@
         public InstallOptionsPage()
         {
             InitializeComponent();
+            _yearCheckBoxes = new Dictionary<string, CheckBox>
+            {
+                { "2012", Year2012CheckBox },
+                { "2013", Year2013CheckBox },
+                { "2014", Year2014CheckBox },
+                { "2015", Year2015CheckBox },
+                { "2016", Year2016CheckBox },
+                { "2017", Year2017CheckBox },
+                { "2018", Year2018CheckBox },
+                { "2019", Year2019CheckBox },
+                { "2020", Year2020CheckBox },
+                { "2021", Year2021CheckBox }
+            };
             Loaded += OnLoaded;
         }
         /// <summary>
-        /// Stays false until OnLoaded runs. RefreshRevitVersions returns at once while it is false,
-        /// so a radio Checked handler that fires before load leaves the year boxes alone.
+        /// Maps each year string that GetRevitVersions can return to the box that offers it.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> _yearCheckBoxes;
+        /// <summary>
+        /// False before load and while OnLoaded sets up the radios and toggles, true once it has
+        /// finished. RefreshRevitVersions returns at once while it is false, so a radio Checked
+        /// handler that fires before or during load leaves the year boxes alone and the year list
+        /// is built only once, at the end of OnLoaded.
         /// </summary>
         private bool _isLoaded = false;
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Set before the radio assignments below, so that the Checked handlers they trigger
-            // really rebuild the year list.
-            _isLoaded = true;
+            // Cleared before the radio and toggle assignments below, so the Checked handlers they
+            // trigger skip their own rebuilds of the year list; the one rebuild at the end sees
+            // the final location. Clearing it again also covers a page that is loaded twice.
+            _isLoaded = false;
 
             VersionsExpander.IsExpanded = true;
 
             // Local is chosen when CheckNetworkInstall(false) is false or the network radio is not
             // already checked. A change to true fires LocalInstallRadio_Checked, which sets
-            // AllUsers, refreshes the years and sets DataFolder.
+            // AllUsers and DataFolder; its year refresh is held back until the end of this method.
             LocalInstallRadio.IsChecked = !InstallState.CheckNetworkInstall(false) || NetworkInstallRadio.IsChecked == false;
             // For an update, the network radio is checked when CheckNetworkInstall(true) returns
             // false. A change here fires NetworkInstallRadio_Checked or
@@ -50,6 +71,8 @@
             // ObriniaInstaller.InstallDesktop to true.
             DesktopOptionToggle.IsChecked = true;
 
+            // Every choice is in place now, so the year list is built once for it.
+            _isLoaded = true;
             RefreshRevitVersions();
             // After the refresh, IsEnabled is true only if GetRevitVersions yielded at least one
             // item, so the toggle ends checked exactly when there was a year to offer.
@@ -68,70 +91,29 @@
             VersionsOptionToggle.IsChecked = false;
             // Every box is hidden first, so years not found for the current location stay hidden
             // after the rebuild.
-            Year2012CheckBox.Visibility = Visibility.Collapsed;
-            Year2013CheckBox.Visibility = Visibility.Collapsed;
-            Year2014CheckBox.Visibility = Visibility.Collapsed;
-            Year2015CheckBox.Visibility = Visibility.Collapsed;
-            Year2016CheckBox.Visibility = Visibility.Collapsed;
-            Year2017CheckBox.Visibility = Visibility.Collapsed;
-            Year2018CheckBox.Visibility = Visibility.Collapsed;
-            Year2019CheckBox.Visibility = Visibility.Collapsed;
-            Year2020CheckBox.Visibility = Visibility.Collapsed;
-            Year2021CheckBox.Visibility = Visibility.Collapsed;
-            // The flag picks which location GetRevitVersions looks at. A string with no matching
-            // case below still enables the toggle but shows no box.
+            foreach (var hiddenBox in _yearCheckBoxes.Values)
+                hiddenBox.Visibility = Visibility.Collapsed;
+            // The flag picks which location GetRevitVersions looks at. A string with no box of its
+            // own still enables the toggle but shows no box.
+            var offered = false;
             foreach (var year in InstallState.GetRevitVersions(NetworkInstallRadio.IsChecked == true))
             {
-                // Example with "2019" and "2021". On the first pass the toggle changes to checked,
-                // and its Checked handler sets every box false because all are still collapsed.
-                // The switch then shows and checks 2019, adding it to RevitVersions. On the second
-                // pass the toggle is already checked, so no event fires, and 2021 is added.
-                VersionsOptionToggle.IsEnabled = true; // 如果有可选版本,启用接口必要选项
-                VersionsOptionToggle.IsChecked = true;
-                switch (year)
+                // The toggle is switched on only for the first year. Its Checked handler then sets
+                // every box false because all are still collapsed, and later years leave it alone.
+                // Example with "2019" and "2021": the first pass checks the toggle, then shows and
+                // checks 2019, adding it to RevitVersions; the second pass only shows and checks
+                // 2021, so years are added in the order GetRevitVersions yields them.
+                if (!offered)
                 {
-                    case "2012":
-                        Year2012CheckBox.Visibility = Visibility.Visible;
-                        Year2012CheckBox.IsChecked = true;
-                        break;
-                    case "2013":
-                        Year2013CheckBox.Visibility = Visibility.Visible;
-                        Year2013CheckBox.IsChecked = true;
-                        break;
-                    case "2014":
-                        Year2014CheckBox.Visibility = Visibility.Visible;
-                        Year2014CheckBox.IsChecked = true;
-                        break;
-                    case "2015":
-                        Year2015CheckBox.Visibility = Visibility.Visible;
-                        Year2015CheckBox.IsChecked = true;
-                        break;
-                    case "2016":
-                        Year2016CheckBox.Visibility = Visibility.Visible;
-                        Year2016CheckBox.IsChecked = true;
-                        break;
-                    case "2017":
-                        Year2017CheckBox.Visibility = Visibility.Visible;
-                        Year2017CheckBox.IsChecked = true;
-                        break;
-                    case "2018":
-                        Year2018CheckBox.Visibility = Visibility.Visible;
-                        Year2018CheckBox.IsChecked = true;
-                        break;
-                    case "2019":
-                        Year2019CheckBox.Visibility = Visibility.Visible;
-                        Year2019CheckBox.IsChecked = true;
-                        break;
-                    case "2020":
-                        Year2020CheckBox.Visibility = Visibility.Visible;
-                        Year2020CheckBox.IsChecked = true;
-                        break;
-                    case "2021":
-                        Year2021CheckBox.Visibility = Visibility.Visible;
-                        Year2021CheckBox.IsChecked = true;
-                        break;
-                    default:
-                        break;
+                    offered = true;
+                    VersionsOptionToggle.IsEnabled = true; // 如果有可选版本,启用接口必要选项
+                    VersionsOptionToggle.IsChecked = true;
+                }
+                CheckBox yearBox;
+                if (year != null && _yearCheckBoxes.TryGetValue(year, out yearBox))
+                {
+                    yearBox.Visibility = Visibility.Visible;
+                    yearBox.IsChecked = true;
                 }
             }
         }
